The lane section's property grid is meant to hide the preferred direct lane entry when the section allows no direct traffic. It is likewise meant to hide the preferred oncoming lane entry when it allows no oncoming traffic. In practice both entries are always shown, whatever the possible driving direction. Users can pick a preferred lane for a direction the section does not even allow. Other code, such as road rules or jobs, has no way to ask whether such a setting applies to a given section. The grid should show only the preferred-lane entries that apply, and the same answer should be available to code.

The view model shows two preferred-lane settings in the grid under the preferred lanes category: `PreferredDirectLaneIndex` and `PreferredOncomingLaneIndex`. Two non-browsable helpers, `IsPreferredDirectLaneEnabled` and `IsPreferredOncomingLaneEnabled`, read the `Direct` and `Oncoming` bits of the model's `PossibleDrivingDirection`. Their comments say `FilterModify` uses them to decide whether the matching descriptor is kept, and `FilterModify` does call them.

The trouble is the name test that comes before those calls. `FilterModify` compares the descriptor name with "PreferredDirectLane" and "PreferredOncomingLane" using `Equals`, which is an ordinal, case-sensitive match. The properties this class declares are named with an `Index` suffix. A descriptor built from those properties will be called "PreferredDirectLaneIndex" or "PreferredOncomingLaneIndex". Neither equals the shorter string, so both branches are skipped, every such descriptor falls through to `base.FilterModify`, and the enabled checks never come into play.

Here is a concrete case. Take a section whose `PossibleDrivingDirection` has only `Direct` set. For the descriptor "PreferredOncomingLaneIndex", the first comparison fails and the second fails too, because "PreferredOncomingLaneIndex" is not "PreferredOncomingLane". The method returns whatever the base returns, so the oncoming entry is offered even though no oncoming traffic is possible. After my change the same descriptor is recognised as the oncoming preferred-lane property. `IsPreferredOncomingLaneEnabled` is false, so `FilterModify` returns null and the entry is hidden. For "PreferredDirectLaneIndex" on the same section the direct flag is set, so it is shown both before and after.

I do not want to drop the short names. Some other part of the program may build descriptors called "PreferredDirectLane" or "PreferredOncomingLane", perhaps the type converter. Today those are hidden correctly, and removing the short names could make them show up again. So each preferred-lane property is recognised under both spellings: the property name as declared here and the short name already in the filter. Both comparisons stay ordinal and case-sensitive, as they are now.

The second half of the need is that the rule lives only inside a protected override. Rule checks and jobs that work on lane sections probably want to ask the same question: does this setting apply to this section right now? They should not have to rebuild the flag logic or go through the property descriptor machinery. I am adding a public method that takes a property name and answers whether that property applies. `FilterModify` then delegates to it, so the grid and any code caller cannot disagree. The name is public because callers have to use it.

One alternative the code suggests is to fix the two string literals in place and stop there. That corrects the grid but leaves the knowledge locked in `FilterModify`. The literals would also still be scattered inline, apart from the property names they have to match. Another option is to make the entries read-only instead of hiding them. The existing comments and the existing null return show that hiding is the intended behaviour, and I keep that. Using `nameof` would tie the names to the properties. But the file uses plain string literals throughout and must also match the legacy short names, so I use private string constants grouped in a small fields region at the top of the class. Two private static helpers test a name against the pair of constants for each side.

Null needs care in two places. `FilterModify` already returns a null descriptor unchanged, and I keep that check first. The new public method accepts a null name and reports it as applicable. That way it never throws on the `Equals` call, and an unknown or missing name is never treated as hidden. Any name other than the four recognised ones is applicable, so `TransitionLength` and everything the base class filters are unaffected by this logic and still reach `base.FilterModify` exactly as before.

What happens when both flags are set? Each check is independent, so both entries are shown. When neither bit is set, both are hidden. `HasFlag` is true whenever the bit is present regardless of other bits, so a combined direction value behaves as expected.

Hiding an entry does not touch the stored value. The setters still pass the index to the model unchanged, and code can still read and write `PreferredDirectLaneIndex` when the entry is hidden. That is deliberate: serialisation, the model and existing callers keep working. `Serialize` writes only the model, so nothing about the stored format changes. I do not clear or reset the index when the direction changes. That would be a model decision, and nothing asks for it here.

The visible difference for callers is small and intended. The grid now drops the preferred direct or oncoming entry when its direction is not possible, and there is one new public query method. Constructing sections, `Create`, inserting them into the lane section handler, and serialising them all behave as before. The test setup that builds a section with `VMRoadLaneSection.Create(VMLineInterpretationTypes.torneTec)` and inserts it still gets the same object.

Some comments and docs become stale or incomplete. The comments on the two enabled helpers say `FilterModify` uses them directly. After the change they are reached through the new method, so I reword both to say that and to note that `FilterModify` relies on it. The `<value>` docs of the two index properties gain a sentence saying the entry is only offered in the grid while the matching driving direction is possible. The setter comments, which say the index goes to the model unchecked, remain true and stay. The comment inside `FilterModify` that describes the two name matches is replaced with one describing the delegated check.

A test should pin down several cases on a section created with `Create`, after setting `PossibleDrivingDirection` on its model. With only `Direct` set, the new method returns true for "PreferredDirectLaneIndex" and false for "PreferredOncomingLaneIndex". It also returns false for the short name "PreferredOncomingLane". With only `Oncoming` set, the answers are mirrored. With both set, all four names are applicable. "TransitionLength", an arbitrary unrelated name and null are always applicable. A casing variant such as "preferreddirectlaneindex" is treated as unrelated and so applicable, which documents the case-sensitive match. One grid-level test could read the properties through `TypeDescriptor` and check that the oncoming entry is absent in the direct-only case, if the converter exposes the filtered descriptors that way. That still has to be checked against how `LaneSectionConverter` builds its list.

I expect the change to come to roughly a hundred lines, most of them doc comments, the constants and the new method. The filtering rule itself stays the two flag checks it was always meant to be.

@@ -15,6 +15,30 @@
     [System.Serializable]
     [TypeConverter(typeof(LaneSectionConverter))]
     public class VMRoadLaneSection : VMBasicLaneSection<VMCenterLane, VMLane> {
+        #region Fields (4)
+
+        /// <summary>
+        /// Name of the property that holds the preferred direct lane index.
+        /// </summary>
+        private const string PreferredDirectLanePropertyName = "PreferredDirectLaneIndex";
+
+        /// <summary>
+        /// Short name under which the preferred direct lane may also be described.
+        /// </summary>
+        private const string ShortPreferredDirectLanePropertyName = "PreferredDirectLane";
+
+        /// <summary>
+        /// Name of the property that holds the preferred oncoming lane index.
+        /// </summary>
+        private const string PreferredOncomingLanePropertyName = "PreferredOncomingLaneIndex";
+
+        /// <summary>
+        /// Short name under which the preferred oncoming lane may also be described.
+        /// </summary>
+        private const string ShortPreferredOncomingLanePropertyName = "PreferredOncomingLane";
+
+        #endregion Fields
+
         #region Properties (6)
         /// <summary>
         /// Gets a value indicating whether is endsection.
@@ -30,8 +54,8 @@
         /// <value><c>true</c> if [is preferred direct lane enabled]; otherwise, <c>false</c>.</value>
         [Browsable(false)]
         public bool IsPreferredDirectLaneEnabled {
-            // FilterModify uses this to decide whether the preferred-direct-lane descriptor is
-            // kept.
+            // IsPropertyApplicable uses this to decide whether the preferred direct lane applies;
+            // FilterModify relies on that answer to keep or hide the descriptor.
             get { return this.EncapsulatedObject.PossibleDrivingDirection.HasFlag(DrivingDirectionTypes.Direct); }
         }
 
@@ -41,15 +65,16 @@
         /// <value><c>true</c> if [is preferred oncoming lane enabled]; otherwise, <c>false</c>.</value>
          [Browsable(false)]
         public bool IsPreferredOncomingLaneEnabled {
-            // FilterModify uses this to decide whether the preferred-oncoming-lane descriptor is
-            // kept.
+            // IsPropertyApplicable uses this to decide whether the preferred oncoming lane
+            // applies; FilterModify relies on that answer to keep or hide the descriptor.
             get { return this.EncapsulatedObject.PossibleDrivingDirection.HasFlag(DrivingDirectionTypes.Oncoming); }
         }
 
         /// <summary>
         /// Gets or sets the index of the preferred direct lane.
         /// </summary>
-        /// <value>The index of the preferred direct lane.</value>
+        /// <value>The index of the preferred direct lane. The entry is only offered in the property
+        /// grid while the Direct driving direction is possible.</value>
         [LocalizedCategory("XGrid_PreferredLanesCategory", -1)]
         [LocalizedDescription("XGrid_LaneSectionPreferredDirectLaneDescription")]
         [LocalizedDisplayName("XGrid_LaneSectionPreferredDirectLane")]
@@ -70,7 +95,8 @@
         /// <summary>
         /// Gets or sets the index of the preferred oncoming lane.
         /// </summary>
-        /// <value>The index of the preferred oncoming lane.</value>
+        /// <value>The index of the preferred oncoming lane. The entry is only offered in the property
+        /// grid while the Oncoming driving direction is possible.</value>
         [LocalizedCategory("XGrid_PreferredLanesCategory", -1)]
         [LocalizedDescription("XGrid_LaneSectionPreferredOncomingLaneDescription")]
         [LocalizedDisplayName("XGrid_LaneSectionPreferredOncomingLane")]
@@ -228,19 +254,61 @@
                 return originalPropertydescriptor;
             }
 
-            // Returns null instead of a descriptor while the Direct driving direction flag is not
-            // set. Ordinal, case-sensitive name match.
-            if (originalPropertydescriptor.Name.Equals("PreferredDirectLane") && !this.IsPreferredDirectLaneEnabled) {
+            // Returns null instead of a descriptor while the property does not apply to this
+            // section: the preferred direct lane without the Direct flag, the preferred oncoming
+            // lane without the Oncoming flag.
+            if (!this.IsPropertyApplicable(originalPropertydescriptor.Name)) {
                 return null;
             }
 
-            // Returns null instead of a descriptor while the Oncoming driving direction flag is
-            // not set.
-            if (originalPropertydescriptor.Name.Equals("PreferredOncomingLane") && !this.IsPreferredOncomingLaneEnabled) {
-                return null;
-            }
-
             return base.FilterModify(originalPropertydescriptor);
+        }
+
+        /// <summary>
+        /// Determines whether the property with the given name applies to this lane section in
+        /// its current state.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns><c>true</c> if the property applies; otherwise, <c>false</c>.</returns>
+        public bool IsPropertyApplicable(string propertyName) {
+            // A missing name is never treated as hidden.
+            if (propertyName == null) {
+                return true;
+            }
+
+            // The preferred direct lane applies only while the Direct driving direction is
+            // possible.
+            if (IsPreferredDirectLaneProperty(propertyName)) {
+                return this.IsPreferredDirectLaneEnabled;
+            }
+
+            // The preferred oncoming lane applies only while the Oncoming driving direction is
+            // possible.
+            if (IsPreferredOncomingLaneProperty(propertyName)) {
+                return this.IsPreferredOncomingLaneEnabled;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the name denotes the preferred direct lane.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns><c>true</c> for the property name or its short name; otherwise, <c>false</c>.</returns>
+        private static bool IsPreferredDirectLaneProperty(string propertyName) {
+            // Ordinal, case-sensitive name match.
+            return propertyName.Equals(PreferredDirectLanePropertyName) || propertyName.Equals(ShortPreferredDirectLanePropertyName);
+        }
+
+        /// <summary>
+        /// Determines whether the name denotes the preferred oncoming lane.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns><c>true</c> for the property name or its short name; otherwise, <c>false</c>.</returns>
+        private static bool IsPreferredOncomingLaneProperty(string propertyName) {
+            // Ordinal, case-sensitive name match.
+            return propertyName.Equals(PreferredOncomingLanePropertyName) || propertyName.Equals(ShortPreferredOncomingLanePropertyName);
         }
         #endregion Methods
     }
